A detail menu tab can speak the wrong title when its voice clip arrives late. If the tab is given a different audio URL while the earlier clip is still downloading, the old clip plays under the new title and is then kept as the new URL's clip, so later clicks repeat the mistake. A slow clip also plays after the user has moved on to another tab. A late clip should never be heard for, or remembered against, a different URL, and should stay silent once another tab has been chosen. Clips fetched for an unchanged URL should still be kept.

PlayVoice reads _audioUrl, awaits AgeReadingProxy.GetOnlineAudio and writes the result straight into _audioClip. After the await it checks only that the item is not disposed and that something came back. Everything else it uses then, the title included, is whatever the tab holds at that later moment. Nothing ties the clip that arrives to the URL it was asked for.

InitData does clear _audioClip when the URL changes, which is the right intention, but the clearing happens before the slow download finishes, so the late assignment undoes it. ArDetailMenuGroupWidget keeps these tabs in a list, and the comparison of URLs in InitData only makes sense if a tab is given data more than once, so this overlap is probably reachable on a slow connection.

Take a tab titled 春 with URL "a". It starts fetching, and then InitData gives it 夏 and URL "b". Today _audioClip is set to null, then the clip for "a" lands, is stored, is named 夏 and is played as 夏. The next play finds _audioClip non-null, skips the fetch and speaks 春 again, and that lasts until the URL changes once more. With the new lines, the URL remembered before the await is "a" while _audioUrl is "b", so the method returns with _audioClip still null, and the next play fetches "b".

The second half concerns selection. Suppose tab 0 is fetching and CheckIsSelectState(1) is called on it. At present that only removes the highlight if there is one, and when the clip arrives tab 0 speaks although tab 1 is the chosen one. I want a non-matching index to withdraw the pending voice as well. A counter does this: PlayVoice notes its value before waiting and plays only if it is unchanged afterwards. For tab 0, whose first URL already raised the counter to 1, the noted 1 no longer equals 2, so it stays quiet.

I considered simply testing _isSelect after the await, since the flag is already there. That would make sound depend on the owner marking the tab as selected, and a tab played without such a mark would go silent even though nothing replaced it. It would also let an old request speak if the tab were left and then chosen again. Comparing URLs alone is not enough either: it protects the cache but says nothing about another tab being chosen, and a change from "a" to "b" and back to "a" would look as if nothing had happened. So the URL decides whether the clip may be kept, and the counter decides whether it may be heard.

Those two decisions have to stay in that order. A clip that arrives after the user moved on is still the correct clip for its URL, so I store and name it before checking the counter; coming back to the tab then plays at once without another download. I raise the counter on every non-matching index and not only when the highlight is being removed, because a tab that has just received fresh data may not carry the mark while its fetch is still running.

Some behaviour I leave alone deliberately. Two quick plays of the same tab do not raise the counter, so both may still sound, as they can now. New data with the same URL does not withdraw the voice, and the current title is still used for the name and for playing. A voice that has already started is not stopped. One small side effect is welcome: a null result no longer overwrites a clip that another fetch has already stored, because the result is held in a local until it has been checked.

Tests should hold the download open and then release it. They should pin that a changed URL leaves nothing cached and nothing played, that a non-matching index gives silence but a cached clip, that the matching index still plays, and that going from "a" to "b" and back caches without playing. It is also worth checking that the owner passes the clicked tab's own index in response to its click, since a different one would now silence a first play.

@@ -39,6 +39,11 @@
         /// Cached clip for _audioUrl; cleared when InitData receives a different URL.
         /// </summary>
         private AudioClip _audioClip;
+        /// <summary>
+        /// Raised whenever a voice still being fetched must no longer be heard: the tab received
+        /// another URL, or another tab was chosen.
+        /// </summary>
+        private int _voiceVersion;
 
         private Image _chooseImage;
         private TMP_Text _titleText;
@@ -62,6 +67,7 @@
             if (_audioUrl != audioUrl) {
                 _audioUrl = audioUrl;
                 _audioClip = null;
+                _voiceVersion++;
             }
             
             _barIndex = barIndex;
@@ -123,17 +129,30 @@
         }
 
         /// <summary>
-        /// Fetches the clip only on first play and names it after the current title. Nothing plays
-        /// if the item is disposed during the fetch or nothing comes back.
+        /// Fetches the clip only while none is cached and names it after the current title. Nothing
+        /// plays if the item is disposed during the fetch or nothing comes back. A clip that
+        /// arrives after the URL changed is dropped; one that arrives after another tab was chosen
+        /// is cached but not played.
         /// </summary>
         private async void PlayVoice() {
             if (_audioUrl.IsNullOrEmpty() == false) {
                 if (_audioClip == null) {
-                    _audioClip = await AgeReadingProxy.GetOnlineAudio(_audioUrl, null);
-                    if (IsDisposed || _audioClip == null) {
+                    var requestUrl = _audioUrl;
+                    var requestVersion = _voiceVersion;
+                    AudioClip loadedClip = await AgeReadingProxy.GetOnlineAudio(requestUrl, null);
+                    if (IsDisposed || loadedClip == null) {
                         return;
                     }
+                    // The clip belongs to the URL it was requested for, not to the tab's new one.
+                    if (requestUrl != _audioUrl) {
+                        return;
+                    }
+                    _audioClip = loadedClip;
                     _audioClip.name = _titleText.text;
+                    // Still the right clip to keep, but the user has moved on.
+                    if (requestVersion != _voiceVersion) {
+                        return;
+                    }
                 }
                 Audio.Voice.Play(_titleText.text, _audioClip);
             }
@@ -141,8 +160,9 @@
 
         /// <summary>
         /// Returns whether this tab matches barIndex and sets its look to match. Repeated calls
-        /// with the same index change nothing, and the notification goes out only on becoming
-        /// selected with isChangeContent true.
+        /// with the same index leave the look alone, and the notification goes out only on becoming
+        /// selected with isChangeContent true. An index that does not match also silences a voice
+        /// that is still being fetched.
         /// </summary>
         public bool CheckIsSelectState(int barIndex, bool isChangeContent = true) {
             if (barIndex == _barIndex) {
@@ -162,6 +182,8 @@
                 }
             }
             else {
+                // Done even without the highlight, as InitData may have cleared it during a fetch.
+                _voiceVersion++;
                 if (_isSelect) {
                     _isSelect = false;
                     _chooseImage.enabled = false;
